Several tests in this file build the same extra Service rows by hand. One is S0 "Arrêté" on A1, which is not enabled, and the other is S9 "Sud" on A2. The tests also resolve the same generic create and read services with long type arguments. Each test spells these out again, so the copies can drift apart: a typo in an id or agency in one test would quietly change what it checks. The shared setup should be written once and used by every test that needs it, and each test should keep exactly the data and assertions it has today.

The fixture already has one shared seed helper, `AddNumeros`, which builds numéros d'affaire with predictable descriptions and dates. The Service rows get no such treatment. The two numbering tests each write `store.Dao.AddAsync(new Service { Id = "S0", Name = "Arrêté", IdAgence = "A1" })` in full. The service-read test and the refusal theory each write `new Service { Id = "S9", Name = "Sud", IdAgence = "A2" }` in full. The create and read tests also resolve `ICreateService<ServiceFormData, Service>` and `IReadService<ServiceReadData, Service, ServiceFilter>` through `store.Get` with the whole generic signature written out each time.

These rows are not incidental. The assertions depend on their exact values. The compte test expects the select data to list "Arrêté" before "Travaux". The theory counts exactly two services after a refused create, which are the seeded S1 plus S9. The read test expects S9 to stay invisible to admin because it sits on A2. If one copy of S9 were written with a different agency, or S0 with another name, the matching assertion would change meaning without any obvious sign. Naming these rows once, next to `AddNumeros`, lets the intent ("a disabled service on A1", "a service on an agency admin does not administer") travel with the data.

I will add two static seed helpers in the same expression-bodied style as `AddNumeros`, `AddServiceArrete` and `AddServiceSud`. Each takes the `Store` and returns the task from `store.Dao.AddAsync` for a single `Service`. Their summary comments record what the rows are for, so the per-test comments can stay focused on why that test needs the row. I will also add `ServiceCreator` and `ServiceReader`, which return the resolved generic services. Call sites then read as `ServiceCreator(store).Create(...)` instead of repeating the type arguments.

I considered a single helper that takes an id, name and agency, but that only moves the literals around and keeps the risk of drift. Another option was a fixture-level field or constructor setup. That would add S0 or S9 to every test, including ones whose counts and select lists would then change, such as the create test, which expects only "Etudes" and "Travaux". Per-row helpers called explicitly keep each test's data set exactly as it is now.

Every assertion, comment and argument stays the same. The comment "S0 is not enabled; it is left out of the select data below." stays above its call, and so does "S9 belongs to A2, where admin has no right...". Both remain true because the helpers insert the same rows. The theory's three comments about the refusals and about keeping `read` as a task also stay true, since `ServiceReader(store).Read(...)` returns the same unawaited task as `store.Get<...>().Read(...)` did.

Take the theory case `identifiant = null, agence = "A1"`. Today it adds S9 through the inline `AddAsync`, calls `Create` with a null principal and gets a result whose `Exception` is an `UnauthorizedAccessException`. It then lists two services and sees `read` fault. After the refactor, `AddServiceSud(store)` inserts the identical row and `ServiceCreator(store)` resolves the same service, so the count is still 2 and the fault is unchanged. For the compte test, `AddServiceArrete(store)` inserts the same S0, and the select display names are still "Arrêté", "Travaux".

One small risk: `AddServiceArrete` and `AddServiceSud` declare `Task` as their return type. The single-entity `AddAsync` overload is awaited the same way as the list overload used by `AddNumeros`, so it probably returns a `Task` too. If it returned `Task<T>`, it would still convert implicitly. I also keep the `using` list untouched, since `ICreateService`, `IReadService`, `ServiceFormData` and `ServiceFilter` are already referenced.

No new test case is needed because this is purely structural. The existing assertions already pin the row values through names, counts and visibility, so a wrong agency for either row or a wrong name for S0 would surface immediately in the compte, read and theory tests.

@@ -28,6 +28,24 @@
             Id = n, Numero = n, Description = $"D{i}", AgenceId = "A1", IdentifiantCreateur = "admin", TableauDeBordId = "T1", Creation = new DateTime(2026, 3, i + 1)
         }).ToList());
 
+    /// <summary>
+    /// S0 (Arrêté) on A1, next to the seeded S1 but not enabled.
+    /// </summary>
+    private static Task AddServiceArrete(Store store) =>
+        store.Dao.AddAsync(new Service { Id = "S0", Name = "Arrêté", IdAgence = "A1" });
+
+    /// <summary>
+    /// S9 (Sud) on A2, an agency admin does not administer.
+    /// </summary>
+    private static Task AddServiceSud(Store store) =>
+        store.Dao.AddAsync(new Service { Id = "S9", Name = "Sud", IdAgence = "A2" });
+
+    private static ICreateService<ServiceFormData, Service> ServiceCreator(Store store) =>
+        store.Get<ICreateService<ServiceFormData, Service>>();
+
+    private static IReadService<ServiceReadData, Service, ServiceFilter> ServiceReader(Store store) =>
+        store.Get<IReadService<ServiceReadData, Service, ServiceFilter>>();
+
     [Fact]
     public async Task NumeroAffaireV2_reads_one_and_a_sorted_page_of_the_matching_numbers()
     {
@@ -53,7 +71,7 @@
     {
         using var store = new Store();
         // S0 is not enabled; it is left out of the select data below.
-        await store.Dao.AddAsync(new Service { Id = "S0", Name = "Arrêté", IdAgence = "A1" });
+        await AddServiceArrete(store);
         var service = store.Get<GestionNumeroAffaireService>();
 
         var admin = As("admin");
@@ -80,7 +98,7 @@
     public async Task GestionNumeroCompte_adds_lists_reads_and_deletes()
     {
         using var store = new Store();
-        await store.Dao.AddAsync(new Service { Id = "S0", Name = "Arrêté", IdAgence = "A1" });
+        await AddServiceArrete(store);
         var service = store.Get<GestionNumeroCompteService>();
         var admin = As("admin");
 
@@ -153,7 +171,7 @@
     public async Task CreateService_adds_the_entity_under_the_right_and_returns_store_errors()
     {
         using var store = new Store();
-        var service = store.Get<ICreateService<ServiceFormData, Service>>();
+        var service = ServiceCreator(store);
 
         var created = await service.Create(new() { Name = "Etudes", IdAgence = "A1" }, As("admin"));
         // S1 already exists from the seed; the failure comes back in the result, not as an
@@ -170,9 +188,9 @@
     {
         using var store = new Store();
         // S9 belongs to A2, where admin has no right, so it is neither read nor counted.
-        await store.Dao.AddAsync(new Service { Id = "S9", Name = "Sud", IdAgence = "A2" });
+        await AddServiceSud(store);
         await store.AddUser("chef", "A2", "S9");
-        var services = store.Get<IReadService<ServiceReadData, Service, ServiceFilter>>();
+        var services = ServiceReader(store);
         var users = store.Get<IReadService<UserReadData, User, UserFilter>>();
 
         var read = await services.Read(new(), As("admin"));
@@ -194,15 +212,15 @@
     {
         using var store = new Store();
         await store.AddUser("invite", "A1");
-        await store.Dao.AddAsync(new Service { Id = "S9", Name = "Sud", IdAgence = "A2" });
+        await AddServiceSud(store);
         // Three refusals: no principal, a user with no role, and admin on A2, which he does not
         // administer.
         var principal = identifiant == null ? null : As(identifiant);
 
-        var result = await store.Get<ICreateService<ServiceFormData, Service>>().Create(new() { Name = "Etudes", IdAgence = agence }, principal);
+        var result = await ServiceCreator(store).Create(new() { Name = "Etudes", IdAgence = agence }, principal);
         // Kept as a task: with no principal it faults and is checked below; with a user it yields
         // nothing.
-        var read = store.Get<IReadService<ServiceReadData, Service, ServiceFilter>>().Read(new() { Ids = ["S9"] }, principal);
+        var read = ServiceReader(store).Read(new() { Ids = ["S9"] }, principal);
 
         // Create reports the refusal in its result instead of throwing; only S1 and S9 remain.
         Assert.IsType<UnauthorizedAccessException>(result.Exception);
